Several Belle tests can pass, or fail in a misleading place, without the behaviour they name having happened. The runner panel test carries on when the runner never appears, and it accepts the panel as closed even if the whole runner screen has gone. The popover test never establishes that a popover is showing before it expects one to be hidden. The replaced-items dropdown test looks only at the closed control, so rows left over from older lists go unnoticed. Each of these tests should fail clearly when its scenario did not really take place. All existing checks must stay.

What these tests share is that they assert an absence, or move on from a wait, without first proving the state that gives the assertion meaning. A check that something is gone holds just as well when it was never there, or when everything around it has gone too. The controls themselves do not need to change; the gap is in what the tests take for granted.

The clearest case is the wait for the runner. The loop ends for two reasons, either the dump names DefaultRunnerScreen or the counter reaches 100, and nothing afterwards tells them apart. If the screen never appears, the loop looks 100 times, stops with i at 100, and the test goes straight on to click Manage emulator UI. Whatever goes wrong then is probably blamed on that click or on a missing menu entry, when the real fault is that the runner did not start.

I want the last dump kept in a local so it can be asserted once the loop ends. Looking once before the loop and again after each sleep keeps the same pacing: if the third look finds the screen, there are two sleeps both today and afterwards. If it never comes, there are 101 looks and 100 sleeps, so the limit is still about ten seconds, and the test stops at an assertion that names DefaultRunnerScreen. A longer fixed wait would be simpler, but the runner starts on real time, and the existing comment already explains why a fixed wait could be too short.

The end of the same test has a related hole. After Close panel it only requires that Standard output is missing from the dump. Suppose the click closed the runner and returned to some other screen: that dump has no Standard output either, so the present check passes. Requiring DefaultRunnerScreen in the same dump makes that case fail, while a dump with the runner present and the panel absent still passes. I read the result into one local so that both statements are about the same moment, and so that the click is performed only once.

In the popover test, Single proves that exactly one BellePopover exists and the next line checks its anchor, but existing is not the same as showing. A popover that sits in the tree with its State at Hidden and the right anchor gets through both. Escape then has nothing to hide, and a later check for no visible popover says nothing about the key. Checking State against Visible right after the anchor closes that gap, and it applies to all the corner cases because they share the body.

The second half needs the same care. Alpha is clicked again, Beta is picked, and the test expects no visible popover. If the value could change without the list having reopened, the closing part would hold for free. Here I look for any visible popover and do not use Single, because an earlier hidden one might still be in the tree at that point and that is not what this test is about. The existing checks on Beta and on the popover closing stay exactly as they are.

The dropdown test is about which list survives, yet it reads only Current and a dump of the closed control. With Epsilon as the value, a dropdown whose rows were wrongly Gamma, Delta and Epsilon would pass both checks as long as it showed Epsilon. Opening it and searching the dump for Alpha, Beta, Gamma and Delta catches rows from either older list. That search is itself an absence check, so it needs a visible popover first; otherwise a click that opened nothing would satisfy it.

I prefer reading the dump to reaching into the row controls, since the test already treats the dump as what the user sees and this does not tie it to how the popover builds its rows. It does rely on those four words appearing nowhere else in the dump of this small game, which is probably so but worth confirming on a first run. The 300 ms wait after opening matches the one the popover test uses for the same click.

@@ -61,11 +61,18 @@
         // drop is taken as a runnable MIDlet.
         string jar = app.MakeJar("panel.jar", "MIDlet-1: Panel, , test.Main\nMIDlet-Name: Panel\nMIDlet-Vendor: Tests\nMIDlet-Version: 1.0", "test.Main");
         app.Run($"drop {jar}", "wait 500", "key Escape", "wait 500", $"drop {jar}");
-        // Polls up to 100 times, each a 50 ms console wait plus a 50 ms sleep, so about 10 s at
-        // most, until the dump names DefaultRunnerScreen; the runner starts on real time, so a
-        // fixed wait could be too short.
-        for (var i = 0; i < 100 && !app.Run("wait 50").Contains("DefaultRunnerScreen"); i++)
+        // Looks once, then up to 100 times more, each a 50 ms sleep plus a 50 ms console wait, so
+        // about 10 s at most, until the dump names DefaultRunnerScreen; the runner starts on real
+        // time, so a fixed wait could be too short.
+        string screen = app.Run("wait 50");
+        for (var i = 0; i < 100 && !screen.Contains("DefaultRunnerScreen"); i++)
+        {
             Thread.Sleep(50);
+            screen = app.Run("wait 50");
+        }
+
+        // A runner that never came up must fail here, not in one of the clicks below.
+        Assert.Contains("DefaultRunnerScreen", screen);
 
         app.Run("click Manage emulator UI", "wait 300", "click Standard output", "wait 300", "key Escape", "wait 300");
         // The panel's menu offers only the move to the side it is not on: Move to right at first,
@@ -78,8 +85,11 @@
         Assert.Contains("Move to left", menu);
         Assert.DoesNotContain("Move to right", menu);
 
-        // After Close panel, the dump no longer names the panel at all.
-        Assert.DoesNotContain("Standard output", app.Run("click Close panel", "wait 300"));
+        // After Close panel, the dump no longer names the panel at all. The runner must still be on
+        // screen, because leaving it would take the panel out of the dump as well.
+        string closed = app.Run("click Close panel", "wait 300");
+        Assert.Contains("DefaultRunnerScreen", closed);
+        Assert.DoesNotContain("Standard output", closed);
     }
 
     [Fact]
@@ -176,6 +186,8 @@
         // Single also checks that exactly one popover exists.
         var popover = host.Root.ChildrenOfType<BellePopover>().Single();
         Assert.Equal(expected, popover.PopoverAnchor);
+        // It must be showing by now, or the check after Escape would hold with nothing closed.
+        Assert.Equal(Visibility.Visible, popover.State.Value);
 
         // Escape hides the popover and leaves the selection at Alpha.
         console.Execute("key Escape");
@@ -185,6 +197,8 @@
 
         console.Execute("click Alpha");
         console.Execute("wait 300");
+        // The list must be open again, so that the pick below has a popover to close.
+        Assert.Contains(host.Root.ChildrenOfType<BellePopover>(), p => p.State.Value == Visibility.Visible);
         // Picking Beta both sets the value and closes the popover.
         console.Execute("click Beta");
         Assert.Equal("Beta", dropdown.Current.Value);
@@ -205,6 +219,17 @@
 
         Assert.Equal("Epsilon", dropdown.Current.Value);
         Assert.Contains("Epsilon", console.Dump());
+
+        // The closed control shows only the chosen value, so the list is opened to see its rows.
+        console.Execute("click Epsilon");
+        console.Execute("wait 300");
+        Assert.Contains(host.Root.ChildrenOfType<BellePopover>(), p => p.State.Value == Visibility.Visible);
+
+        // Alpha and Beta are the list from the start, Gamma and Delta the one replaced within the
+        // frame; no row of either may be left.
+        var opened = console.Dump();
+        foreach (string stale in new[] { "Alpha", "Beta", "Gamma", "Delta" })
+            Assert.DoesNotContain(stale, opened);
     }
 
     [Fact]
